In the cut-table condition mapper, the rule for limiting a selection to the cut and making it relative to the cut's corner is spelled out as a separate branch ladder for each boundary, in both the normal and the table mapping. One branch even subtracts a value from itself. Make the rule short and uniform, so a slip on one side is easy to spot, with every mapped result unchanged.

Both mapping methods do the same small piece of arithmetic: take a boundary, hold it inside the cut, and subtract the cut's first row or column. The present code writes this as an if/else pair for every boundary. The normal mapping does it for rowB and rowE, and the table mapping for bCol, bRow, eCol and eRow. That makes six ladders that differ in which way they compare, which field they compare with and which they subtract. Mixing up a row field and a column field there would be easy to do and hard to notice. The fallback for rowB is also written as this.ixRB - this.ixRB, which is just zero in a form that makes the reader stop and check.

A begin boundary is the larger of its own value and the first cut index, minus that first index. An end boundary is the smaller of its own value and the last cut index, minus the first index. I want the code to say exactly that, using Max and Min from System.Math. I qualify the class name at each call, so nothing else needs to be brought in. A private helper per direction would also work, but each expression is already a single line, and a helper would hide which edge is being applied.

The other tempting route is to have the normal mapping work out its two rows and hand them to the table mapping. I avoid it because the order of work would shift. Today a start row beyond ixRE returns null before the end pointer's row is read at all, and reading that row probably throws for a pointer of the wrong kind. Keeping both early returns where they are means no input swaps a null for an exception.

Take a cut with rows 2 to 5 and columns 1 to 3. For a table selection over columns 0 to 2 and rows 4 to 7, the present branches give bCol 0, bRow 2, eCol 1 and eRow 3. The new expressions give max(0,1)-1 = 0, max(4,2)-2 = 2, min(2,3)-1 = 1 and min(7,5)-2 = 3, the same four numbers. For a normal selection starting at table row 3 and ending at table row 9, r1 is 1 and diff is 3 both ways.

The equality cases deserve the most care, since strict comparisons become Max and Min. A rowB equal to ixRB takes the last branch today and yields 0, and max(2,2)-2 is 0 as well. A rowE equal to ixRE yields 3 on either path. The existing comment about a start at or before ixRB keeping r1 at 0 therefore stays true. Tests should pin each boundary just outside, exactly on and just inside its edge, for rows and columns separately, plus the null result for a start after ixRE or an end before ixRB. ContentManip constructs this mapper, and nothing it passes in has to change.

@@ -82,20 +82,14 @@
             // or before ixRB keeps r1 at 0.
             if (rowB > this.ixRE)
                 return null;
-            else if (rowB > this.ixRB)
-                r1 = rowB - this.ixRB;
-            else
-                r1 = this.ixRB - this.ixRB;
+            r1 = System.Math.Max(rowB, this.ixRB) - this.ixRB;
         }
         if (endPos == this.pos)
         {
             int rowE = this.getTableRow(sel.getEnd());
             if (rowE < this.ixRB)
                 return null;
-            else if (rowE < this.ixRE)
-                diff = rowE - this.ixRB;
-            else
-                diff = this.ixRE - this.ixRB;
+            diff = System.Math.Min(rowE, this.ixRE) - this.ixRB;
         }
         return RSCondSel.mkTable(0, RSTableSelPtr.create(r1, 0), RSTableSelPtr.create(diff, this.ixCE - this.ixCB));
     }
@@ -113,22 +107,10 @@
             result = null;
         else
         {
-            if (bCol < this.ixCB)
-                bCol = 0;
-            else
-                bCol -= this.ixCB;
-            if (bRow < this.ixRB)
-                bRow = 0;
-            else
-                bRow -= this.ixRB;
-            if (eCol > this.ixCE)
-                eCol = this.ixCE - this.ixCB;
-            else
-                eCol -= this.ixCB;
-            if (eRow > this.ixRE)
-                eRow = this.ixRE - this.ixRB;
-            else
-                eRow -= this.ixRB;
+            bCol = System.Math.Max(bCol, this.ixCB) - this.ixCB;
+            bRow = System.Math.Max(bRow, this.ixRB) - this.ixRB;
+            eCol = System.Math.Min(eCol, this.ixCE) - this.ixCB;
+            eRow = System.Math.Min(eRow, this.ixRE) - this.ixRB;
             result = RSCondSel.mkTable(0, RSTableSelPtr.create(bRow, bCol), RSTableSelPtr.create(eRow, eCol));
             }
         return result;
